The pickup and drop progress rings fill by a fixed amount every frame, so how long the driver must hold the bus over a marker depends on the frame rate. It is roughly twice as long at 30 fps as at 60 fps, and very short on fast machines. The hold should take a set number of seconds, adjustable separately for pickups and drops from the inspector.

Today `rayCastFunction` adds a constant 0.03f to the child `Image`'s `fillAmount` on every `Update` while the ray hits a "PassengerStart" or "PassengerEnd" collider. The completion test then waits for `fillAmount` to equal exactly 1f, which works only because the Image clamps the value to 0..1. It takes 34 frames to get there, since 33 × 0.03 is still just under 1. The hold is therefore counted in frames, not time. At 30 fps that is about 1.13 s, at 60 fps about 0.57 s, and at 120 fps about 0.28 s. It is the only timing in this flow that ignores frame rate; the drop already uses `WaitForSeconds` and `Invoke` with real seconds.

I want the step to be `Time.deltaTime` divided by a duration in seconds, and I want separate public floats for pickup and drop so a designer can tune each one in the inspector. One duration shared by both would be simpler. But the two branches already have their own progress images and their own animations, and a level may well want a quick pickup and a slower drop. A small helper works out the per-frame fraction so the two increments stay one-liners next to the unchanged equality test. I keep the clamping approach on purpose. The step that crosses 1 is stored as exactly 1, so the `== 1f` checks and everything that follows them stay as they are. I only rewrite the comment that currently explains the 34 frames.

For defaults I choose 0.5 seconds for both, which is close to today's feel at 60 fps. Under the new code, at 60 fps the step is about 0.0167 / 0.5 ≈ 0.033 per frame, so the hold finishes in around 30 frames. At 30 fps it is about 0.067 per frame and about 15 frames, and both come to roughly half a second. The old code always needed 34 frames, whatever the wall-clock time.

Edge cases. A duration of zero or below would mean dividing by zero, so the helper returns 1f in that case and the hold completes on the first frame over the marker. That is a sensible meaning for "no hold". When `Time.timeScale` is 0, `Time.deltaTime` is 0 and progress simply stops. This is probably what a pause screen wants, whereas the old fixed step kept filling while paused. The reset branches still set `fillAmount` back to 0 whenever the ray hits any surface other than the marker, so the hold must still be continuous. Callers that read `passengerScript` or add this component from code are unaffected. The new fields are public floats with initialisers, so components added at runtime get the defaults.

A test should pin down that, with the ray held over a "PassengerStart" marker, `passengerPickFunction` fires after about `pickupHoldSeconds` at different fixed frame rates, and that the same holds for drops with `dropHoldSeconds`. It should also check that a duration of 0 completes the pickup on the first frame over the marker, and that leaving the marker early still resets the ring.

@@ -27,6 +27,19 @@
 	[HideInInspector]
 		public Passenger passengerScript;
 	
+	// Seconds the bus must stay over a marker before the pickup or drop completes.
+	public float pickupHoldSeconds = 0.5f;
+	public float dropHoldSeconds = 0.5f;
+
+	// Fraction of the progress image to fill this frame for a hold lasting the given seconds.
+	// A zero or negative duration completes the hold in a single frame.
+	float holdFillStep(float seconds){
+		if (seconds <= 0f){
+			return 1f;
+		}
+		return Time.deltaTime / seconds;
+	}
+
 	void Start () {
 
 		hudCameraObj = GameObject.Find ("Game Manager");
@@ -46,9 +59,10 @@
 			if (hit.collider.gameObject.tag == "PassengerStart"){
 				
 				picdone.SetActive(true);
-				// The Image clamps fillAmount to 0..1, so after about 34 frames 34 × 0.03 passes 1
-				// and is stored as exactly 1, which is what the equality test needs.
-				picdone.transform.GetChild(0).GetComponent<Image>().fillAmount += 0.03f;
+				// The step scales with Time.deltaTime, so the hold lasts pickupHoldSeconds whatever
+				// the frame rate. The Image clamps fillAmount to 0..1, so the step that passes 1 is
+				// stored as exactly 1, which is what the equality test needs.
+				picdone.transform.GetChild(0).GetComponent<Image>().fillAmount += holdFillStep(pickupHoldSeconds);
 				if(picdone.transform.GetChild(0).GetComponent<Image>().fillAmount==1f){
 					picdone.SetActive(false);
 					isBusParked = true;
@@ -74,7 +88,8 @@
 			
 			if (hit.collider.gameObject.tag == "PassengerEnd"){
 				dropdoneImage.SetActive(true);
-				dropdoneImage.transform.GetChild(0).GetComponent<Image>().fillAmount += 0.03f;
+				// Same frame-rate independent hold as the pickup, timed by dropHoldSeconds.
+				dropdoneImage.transform.GetChild(0).GetComponent<Image>().fillAmount += holdFillStep(dropHoldSeconds);
 				
 				if(dropdoneImage.transform.GetChild(0).GetComponent<Image>().fillAmount==1f){
 					dropdoneImage.SetActive(false);
